When several targets are selected, the state property view shows only the first target's masks. Setting any flag, and even just loading the view, writes those masks over every other target, so differing settings are lost without warning. Make the view safe for multiple selection. A flag should show a value only when all targets agree on it, and null otherwise. Opening the view must change nothing. Setting one flag, including setting it to null, should change just that state bit in each target and leave every other bit of both masks as it was.

The view presents two masks, ActiveBits and NonActiveBits, as four nullable flags. The trouble is in how the flags and the masks are tied together in both directions. Reading up takes the first target, hands its masks to SetStateToLocalValues and breaks out of the loop. Writing down rebuilds both masks from all four flags and assigns them to every target. With one target that is roughly symmetrical; with two or more it means the first target's settings are imposed on the rest.

It does not even take a user action. SetStateToLocalValues assigns through the public properties, and each setter calls InvokePropagateValueDown. The comment in the Ok setter says as much: loading four flags also triggers four downward writes. Whether the base class suppresses some of these while a read is in progress still has to be checked, but this class should not depend on that. As the code here stands, displaying a selection is enough to overwrite it.

An example makes it concrete. Say the first target has ActiveBits of Active and Acknowledged, with NonActiveBits of Ok, and the second has ActiveBits of Active and Memory with an empty NonActiveBits. Today the flags come out as Active true, Acknowledged true, Memory null and Ok false. Once the writes triggered by loading have gone through, the second target carries the first one's masks: its Memory bit is gone, and it has gained Acknowledged and a forbidden Ok that nobody asked for.

There is also an intermediate state I dislike. Acknowledged is assigned first, while the other three fields still hold whatever they held before. On a fresh view those are null, so the first downward write builds masks from a single flag and the later ones fill the rest in. Anything listening to a target would see masks that never existed in its configuration.

The smallest fix would be to merge the targets on reading and leave the writing alone. That would be worse than today. A flag on which the targets differ has to show as null, and the present write treats null as absent from both masks, so touching any one flag would erase every differing setting on all targets. Merging on the way up only makes sense if writing down is limited to what was actually edited.

So the core of the change is to remember which flags have been set and to write only those. A setter records its State bit as edited, and PropagateValueDownCore clears the edited bits from each target's own masks and puts in the new value. In the example, the merged flags are Active true and the other three null, and neither target is touched by loading. If the user then sets Ok to true, the first target becomes Active, Acknowledged and Ok with nothing in NonActiveBits, and the second becomes Active, Memory and Ok, also with an empty NonActiveBits. Under the present lines both end up as Active, Acknowledged and Ok.

Setting a flag to null deserves care, because null now has two readings: not constrained anywhere, or different between targets. When it comes from the setter it always means not constrained, so the bit is cleared from both masks on every target. For that reason the setter must not skip the write when the new value equals the current one. Assigning null to a flag that already shows null because the targets differ is a legitimate way to make them agree.

I considered exposing an extra indication that a flag is null because of a difference. It would let a view draw the two cases differently, but it adds public surface that no view can be using yet, and the data loss is solved without it. The header comment should state both meanings of null so that the ambiguity is at least documented.

For loading, one option is a guard field that the setters check so they do not write while a read is under way. I prefer that loading bypasses the setters altogether: it fills the four backing fields and then raises the change notifications. That needs no state to set and reset, and nothing to unwind if something throws halfway. It also means that a listener reacting to the first notification already sees all four flags in their final state. I keep the notification order the loading has now, Acknowledged, Active, Memory, Ok.

The record of edited bits needs a clear lifetime. I take it into a local and reset it before the loop over the targets, so that a target which reacts to the assignment by causing another read or write does not meet half-finished bookkeeping. Loading also discards any pending record: if flags are reread before an edit has been written, the values on display are no longer the user's, and writing them later would be wrong. As the setter calls InvokePropagateValueDown straight away, I expect that case to be rare.

The bit order appears twice today, in a local array in GetStateFromLocalValues and another in SetStateToLocalValues, with a comment warning that they have to match. The merge needs the same order in a third place, so one shared array is justified here. The masks-to-flags logic stays as it is, including the rule that a bit set in both masks counts as true; it just returns the flags so that several targets can be compared before anything is shown.

Some effects are visible even with a single target. Bits outside the four flags are currently dropped on every write, since the masks are rebuilt starting from State.Unknown; they now survive. A target with the same bit in both masks is currently tidied up by the writes that loading triggers; it now keeps that overlap until that particular flag is set, at which point the bit ends up in one mask at most. Both follow from the promise that untouched bits stay untouched. The empty selection behaves as before: with no targets to read, the flags keep their values.

Callers should not need to change. SequentialReactionModel and SourceNotEmptyConditionModel refer to this class only by type in a PropertyView attribute, and the four flag properties keep their names and types. IStatePropertyTarget already has to offer readable masks, because the present upward read uses them, so reading them again while writing demands nothing new of the targets. I am relying on State.Unknown being the empty value, which is probably so given that the existing code starts accumulating bits from it.

Tests should pin down the two-target example: the merged flags after construction, both targets' masks unchanged by it, and the exact masks after Ok is set to true. A second case should set a differing flag to null and check that its bit is gone from both masks on every target while the other bits remain. A third, with three targets holding true, false and true for one flag, should confirm that it stays null and does not swing back to the last value. Finally, a single target should load and edit with the same flag values as today.

@@ -1,9 +1,9 @@
 /*
  * Shows a state mask of targets as four tri-state flags: Active, Acknowledged, Memory and Ok. Each
  * flag maps to one State bit, true meaning the bit must be on, false that it must be off, and null
- * that it is not constrained. Reading up copies the first target's ActiveBits and NonActiveBits
- * into the flags; every flag setter then rebuilds both masks and writes them to all targets. The
- * targets must implement IStatePropertyTarget, as each cast assumes.
+ * that it is not constrained or that the targets differ. Reading up merges the ActiveBits and
+ * NonActiveBits of all targets into the flags and writes nothing; a flag setter writes only its own
+ * bit to all targets. The targets must implement IStatePropertyTarget, as each cast assumes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,19 @@
 {
     public class StatePropertyView : PropertyViewBase
     {
+        // Order of the flags in every flag array of this class.
+        private static readonly State[] s_FlagBits = new State[]{State.Active, State.Acknowledged, State.Memory, State.Ok};
+
+        // Bits of the flags that have been set but not yet written to the targets.
+        private State m_EditedBits = State.Unknown;
+
         private Boolean? m_Ok;
         public Boolean? Ok
         {
             get { return m_Ok; }
             set
             {
-                // Each setter writes both masks down immediately, so loading four flags in
-                // SetStateToLocalValues also triggers four downward writes.
-                m_Ok = value;
-                RaisePropertyChanged("Ok");
-                InvokePropagateValueDown();
+                EditFlag(ref m_Ok, value, State.Ok, "Ok");
             }
         }
 
@@ -36,9 +38,7 @@
             get { return m_Acknowledged; }
             set
             {
-                m_Acknowledged = value;
-                RaisePropertyChanged("Acknowledged");
-                InvokePropagateValueDown();
+                EditFlag(ref m_Acknowledged, value, State.Acknowledged, "Acknowledged");
             }
         }
 
@@ -48,9 +48,7 @@
             get { return m_Active; }
             set
             {
-                m_Active = value;
-                RaisePropertyChanged("Active");
-                InvokePropagateValueDown();
+                EditFlag(ref m_Active, value, State.Active, "Active");
             }
         }
 
@@ -60,9 +58,7 @@
             get { return m_Memory; }
             set
             {
-                m_Memory = value;
-                RaisePropertyChanged("Memory");
-                InvokePropagateValueDown();
+                EditFlag(ref m_Memory, value, State.Memory, "Memory");
             }
         }
 
@@ -89,30 +85,52 @@
         }
 
         /// <summary>
-        /// Both masks go to every target; a flag left null appears in neither mask.
+        /// Only the bits of edited flags are written; every other bit keeps the value it has in each
+        /// target. An edited flag that is null is cleared from both masks.
         /// </summary>
         protected override void PropagateValueDownCore(IEnumerable<object> targets)
         {
-            State bits = GetStateFromLocalValues(true);
-            State nonBits = GetStateFromLocalValues(false);
-
-            foreach (var target in targets)
-            {
-                ((IStatePropertyTarget)target).ActiveBits = bits;
-                ((IStatePropertyTarget)target).NonActiveBits = nonBits;
-            }
-        }
-
-        /// <summary>
-        /// Only the first target is read, because of the break; other targets' masks are not
-        /// compared or merged.
+            State edited = m_EditedBits;
+            State bits = GetStateFromLocalValues(true, edited);
+            State nonBits = GetStateFromLocalValues(false, edited);
+            m_EditedBits = State.Unknown;
+
+            foreach (IStatePropertyTarget target in targets)
+            {
+                target.ActiveBits = (target.ActiveBits & ~edited) | bits;
+                target.NonActiveBits = (target.NonActiveBits & ~edited) | nonBits;
+            }
+        }
+
+        /// <summary>
+        /// A flag takes the value that all targets share and becomes null when they differ. Without
+        /// targets the flags stay as they are.
         /// </summary>
         protected override void PropagateValueUpCore(IEnumerable<object> targets)
         {
-            foreach (var o in targets)
-            {
-                SetStateToLocalValues(((IStatePropertyTarget)o).ActiveBits, ((IStatePropertyTarget)o).NonActiveBits);
-                break;
+            Boolean?[] merged = null;
+
+            foreach (IStatePropertyTarget target in targets)
+            {
+                Boolean?[] flags = GetFlagsFromMasks(target.ActiveBits, target.NonActiveBits);
+                if (merged == null)
+                {
+                    merged = flags;
+                    continue;
+                }
+
+                for (int i = 0; i < s_FlagBits.Length; i++)
+                {
+                    if (merged[i] != flags[i])
+                    {
+                        merged[i] = null;
+                    }
+                }
+            }
+
+            if (merged != null)
+            {
+                ShowFlags(merged);
             }
         }
 
@@ -128,23 +146,22 @@
         /// <summary>
         /// With param true, collects the bits whose flag is true; with false, those whose flag is
         /// false. Example: Active true, Ok false, the rest null gives Active for true and Ok for
-        /// false, with Acknowledged and Memory in neither.
-        /// </summary>
-        private State GetStateFromLocalValues(Boolean param)
+        /// false, with Acknowledged and Memory in neither. Flags whose bit is not in included are
+        /// skipped.
+        /// </summary>
+        private State GetStateFromLocalValues(Boolean param, State included)
         {
             State o = State.Unknown;
-            State[] states = new State[]{State.Active, State.Acknowledged, State.Memory, State.Ok};
-            // This order must match the states array, as in SetStateToLocalValues. Reordering one
-            // array without the other swaps the two bits.
+            // This order must match s_FlagBits.
             Boolean?[] values = new Boolean?[] {Active, Acknowledged, Memory, Ok};
 
             for (int i = 0; i < 4; i++)
             {
-                if (values[i].HasValue)
+                if (values[i].HasValue && (included & s_FlagBits[i]) > 0)
                 {
                     if ((param && values[i].Value) || (!param && !values[i].Value))
                     {
-                        o |= states[i];
+                        o |= s_FlagBits[i];
                     }
                 }
             }
@@ -152,19 +169,18 @@
             return o;
         }
 
-        private void SetStateToLocalValues(State activebits, State nonActiveBits)
-        {
-            State[] statesEnum = new State[]{State.Active, State.Acknowledged, State.Memory, State.Ok};
+        private static Boolean?[] GetFlagsFromMasks(State activebits, State nonActiveBits)
+        {
             Boolean?[] statesBool = new Boolean?[4];
 
             for (int i = 0; i < 4; i++)
             {
                 // A bit set in activebits wins even if the same bit is also set in nonActiveBits.
-                if ((activebits & statesEnum[i]) > 0)
+                if ((activebits & s_FlagBits[i]) > 0)
                 {//on
                     statesBool[i] = true;
                 }
-                else if ((nonActiveBits & statesEnum[i]) > 0)
+                else if ((nonActiveBits & s_FlagBits[i]) > 0)
                 {//off
                     statesBool[i] = false;
                 }
@@ -174,11 +190,38 @@
                 }
             }
 
-            // Indices follow statesEnum, as in GetStateFromLocalValues.
-            Acknowledged = statesBool[1];
-            Active = statesBool[0];
-            Memory = statesBool[2];
-            Ok = statesBool[3];
+            return statesBool;
+        }
+
+        /// <summary>
+        /// Shows flags read from the targets. The fields are set directly, so nothing is written
+        /// back, and edits that are still pending are dropped.
+        /// </summary>
+        private void ShowFlags(Boolean?[] flags)
+        {
+            // Indices follow s_FlagBits.
+            m_Active = flags[0];
+            m_Acknowledged = flags[1];
+            m_Memory = flags[2];
+            m_Ok = flags[3];
+            m_EditedBits = State.Unknown;
+
+            RaisePropertyChanged("Acknowledged");
+            RaisePropertyChanged("Active");
+            RaisePropertyChanged("Memory");
+            RaisePropertyChanged("Ok");
+        }
+
+        /// <summary>
+        /// Takes a newly set flag and writes its bit to all targets. An unchanged value is written
+        /// too, because null may stand for targets that differ.
+        /// </summary>
+        private void EditFlag(ref Boolean? field, Boolean? value, State bit, String propertyName)
+        {
+            field = value;
+            m_EditedBits |= bit;
+            RaisePropertyChanged(propertyName);
+            InvokePropagateValueDown();
         }
 
         /// <summary>
